The wording of the layout permissions is repeated by hand. The description of the personal layouts flag quotes the label of the permission it depends on as separate text, so renaming that permission would leave operators pointed at a label that no longer exists. The "Layout" group name is also typed out on each flag. Each text should be stated once, with everything shown to operators unchanged.

The three layout flags, CanChangeDockLayouts, CanSwitchDockLayouts and CanUsePersonalLayouts, each carry the literal "Layout" in IRCategory. The label "Can Switch Dock Layouts" also exists twice: once as the IRDisplayName of CanSwitchDockLayouts, and once inside the IRDescription of CanUsePersonalLayouts, which tells the reader which permission is needed first. Nothing ties the two copies together. The compiler accepts any text in either place, so a reworded label leaves a description that sends an administrator looking for a permission under its old name.

The texts are attribute arguments, so they have to be compile-time constants. That rules out a lookup at runtime or a static readonly field, but a const string works, including when it is joined to literals with +. I considered nameof(CanSwitchDockLayouts), which is also constant, but it yields the property name CanSwitchDockLayouts without spaces, and that is not the label an operator sees. Two private constants in the class are enough: one for the group name and one for the shared label. I leave the other display names as literals on their own properties, because a constant with a single reader only moves the text away from where it is used.

Take the present label first. Today the description ends with the feature permission 'Can Switch Dock Layouts', quotes included, and with the constant holding that same text the joined string is identical, down to the space before "\r\n". Now suppose someone rewords the label to "Can Change Active Layout". Under the present lines the display name changes and the note still says 'Can Switch Dock Layouts'. Under the new lines both follow the constant, so the note says 'Can Change Active Layout'. Likewise, a group name mistyped on one flag would today put that flag in a group of its own, whereas a mistyped constant name does not compile.

The property names, types and [Column] attributes stay as they are, so code that reads permissions.CanUsePersonalLayouts or permissions.CanChangeDockLayouts, as the client's main form does, is unaffected. The constants are private and carry no [Column], so the mapping should probably ignore them. The class is partial, so I still have to check that no other part already declares a member with either name. Translation is probably keyed on the finished text, which does not change; if some tool collects literals from the source instead, it would need a look, since the description is now assembled from pieces.

A test should read the attributes by reflection. It should pin that the description of CanUsePersonalLayouts contains the display name of CanSwitchDockLayouts between single quotes, and that all three layout flags report "Layout" as their category. Comparing the full description with its current wording once would also guard the spacing and the line break. The comment on CanUsePersonalLayouts stays correct about the prerequisite and the unguarded setter, but it should also say where the quoted label comes from.

@@ -14,6 +14,17 @@
 {
 	public partial class FeaturePermissions : DBObject
 	{
+		/// <summary>
+		/// Category shared by the flags that control the dock layout of the User Interface.
+		/// </summary>
+		private const string LayoutCategory = "Layout";
+
+		/// <summary>
+		/// Display name of CanSwitchDockLayouts. The description of CanUsePersonalLayouts quotes it
+		/// as a prerequisite, so both take the text from here.
+		/// </summary>
+		private const string SwitchDockLayoutsDisplayName = "Can Switch Dock Layouts";
+
 		/// <summary>
 		/// The Controllers flags run from here to CanSeeBlankEntities; adding one means another
 		/// bool property with its own [Column] attribute.
@@ -75,25 +86,28 @@
 		/// The property name differs from the display name "Can Move Dock Windows", so code uses
 		/// one and the shown text uses the other.
 		/// </summary>
-		[IRCategory("Layout")]
+		[IRCategory(LayoutCategory)]
 		[IRDisplayName("Can Move Dock Windows")]
 		[IRDescription("Select to allow Dock Panels to be docked, undocked and rearranged in the User Interface.")]
 		[Column]
 		public bool CanChangeDockLayouts { get; set; }
 
-		[IRCategory("Layout")]
-		[IRDisplayName("Can Switch Dock Layouts")]
+		[IRCategory(LayoutCategory)]
+		[IRDisplayName(SwitchDockLayoutsDisplayName)]
 		[IRDescription("Select to allow this Operator Type to change the active Dock Layout.")]
 		[Column]
 		public bool CanSwitchDockLayouts { get; set; }
 
 		/// <summary>
 		/// The description names CanSwitchDockLayouts as a prerequisite, with "\r\n" starting the
-		/// note on a new line. The setter accepts any value, whatever that flag holds.
+		/// note on a new line. The quoted label comes from SwitchDockLayoutsDisplayName, so it
+		/// always matches the display name of that flag. The setter accepts any value, whatever
+		/// that flag holds.
 		/// </summary>
-		[IRCategory("Layout")]
+		[IRCategory(LayoutCategory)]
 		[IRDisplayName("Can Use Personal Layouts")]
-		[IRDescription("Select to allow this Operator Type to use a Personal Layout. \r\nNote: To use Personal Layouts you need the feature permission 'Can Switch Dock Layouts'")]
+		[IRDescription("Select to allow this Operator Type to use a Personal Layout. \r\n"
+			+"Note: To use Personal Layouts you need the feature permission '"+SwitchDockLayoutsDisplayName+"'")]
 		[Column]
 		public bool CanUsePersonalLayouts { get; set; }
 	}
